The project tests repeat the same save-then-open steps: build a path in the temp folder, write the project and read it back. Each new round-trip test has to copy them. One shared way to round-trip a project would keep these tests short and consistent.

Two tests, SavesAndOpensAProject and OpenedPoolsStillShareThePoolHall, repeat the same three steps. Each builds a path with Path.Combine(Path.GetTempPath(), ...), calls Serializer.Serializer.WriteToBinaryFile and then Serializer.Serializer.ReadFromBinaryFile<ProjectData>. Only the file name and the project passed in differ. The comment about the fixed temp name sits in just one of the two tests, although it is true of both. Any further round-trip test would copy the same lines again.

I plan to move the round trip into one private static method in the test class. It takes the project and a file name and returns the opened ProjectData. The comment about the fixed, overwritten temp name moves onto that method, so it covers every caller. I place the method just before SavesAndOpensAProject so it sits next to the tests that use it. OpensOnlyTheProgramsOwnTypes also writes and reads, but it does not fit the helper. It writes an ArrayList rather than a ProjectData, and its read has to happen inside Assert.Throws. Making the helper generic or splitting it into write and read parts just for that case would hide what that test is checking, so I leave it as it is.

Behaviour stays the same. The same file names are used, so for "calvelix-project.clx" the path is still Path.Combine(Path.GetTempPath(), "calvelix-project.clx"). The project is written and read back exactly as before, and every assertion stays untouched. In the shared-hall test, DefaultProject() is still passed straight to the write, and the opened copy is the one that is checked and changed. The method is private, so ReportTests is unaffected. It only relies on the internal DefaultProject, which keeps its name and signature.

No check is dropped or loosened. SavesAndOpensAProject still asserts that the name, the collections and the running time survive the round trip. OpenedPoolsStillShareThePoolHall still checks that the opened pool reads the opened PoolHall, so cooling it to 25 °C still raises that pool's evaporation.

@@ -45,6 +45,17 @@
             Assert.Equal(unoccupied + jacuzzi.GetUnOccupiedEvaporation(), project.GetUnOccupiedEvaporation(), 10);
         }
 
+        /// <summary>
+        /// Writes the project under a fixed name in the temp folder, overwritten on each run, and
+        /// reads it back as a freshly opened ProjectData.
+        /// </summary>
+        private static ProjectData SaveAndOpen(ProjectData project, string fileName)
+        {
+            string path = Path.Combine(Path.GetTempPath(), fileName);
+            Serializer.Serializer.WriteToBinaryFile(path, project);
+            return Serializer.Serializer.ReadFromBinaryFile<ProjectData>(path);
+        }
+
         [Fact]
         public void SavesAndOpensAProject()
         {
@@ -53,11 +64,8 @@
             project.AdditionalEquipments[0].SetRunningTime(30);
             project.Jacuzzis.Add(new Jacuzzi("Jacuzzi 1", project.PoolHall));
             project.Slides.Add(new Slide("Slide 1", project.PoolHall));
-            // A fixed name in the temp folder, overwritten on each run.
-            string path = Path.Combine(Path.GetTempPath(), "calvelix-project.clx");
 
-            Serializer.Serializer.WriteToBinaryFile(path, project);
-            var opened = Serializer.Serializer.ReadFromBinaryFile<ProjectData>(path);
+            var opened = SaveAndOpen(project, "calvelix-project.clx");
 
             Assert.Equal("Hotel", opened.Properties.Name);
             Assert.Single(opened.Pools);
@@ -71,9 +79,7 @@
         [Fact]
         public void OpenedPoolsStillShareThePoolHall()
         {
-            string path = Path.Combine(Path.GetTempPath(), "calvelix-shared-hall.clx");
-            Serializer.Serializer.WriteToBinaryFile(path, DefaultProject());
-            var opened = Serializer.Serializer.ReadFromBinaryFile<ProjectData>(path);
+            var opened = SaveAndOpen(DefaultProject(), "calvelix-shared-hall.clx");
             double before = opened.Pools[0].GetOccupiedEvaporation();
 
             // Cooling the hall from 30 to 25 °C raises the pool's evaporation. That shows the pool
